The Dandelion pane lets an X-ray or keyword search keep running after the user has moved on. If a second X-ray is started, a search is run, or the search box is cleared while an earlier request is still waiting on text extraction, enrichment or entity lookups, the earlier request still finishes and takes over the pane. It replaces the newer results, hides the newer spinner or shows a stale error. An X-ray can then save one item's entities against a different item. Only the most recently started request should be allowed to change the pane.

Both flows in this pane start work they never wait for. xrayWithDandelion_Click awaits TryExtractFullText and then calls TryEnrichAndShowResults without awaiting it. searchForEntityAutoSuggestBox_Search calls TrySearchAndShowResults the same way. Each of those is an async void method. After its service call returns it hides the progress ring, sets SearchState, and either shows an error or goes on to ShowXRayResults or ShowSearchResults. Those two methods await dandelionApp.TryGetDandelionEntity once per annotation or entity, and then assign ItemsSource and ExtractedEntities. Nothing along this path checks whether the user has started something else while it waited.

The pane itself is shared state: resultsGrid, the progress ring, foundEntitiesTitleTextBlock, ExtractedEntities and XRayedEntity. A new X-ray or search resets that state at its start, with HideSearchResults, HideXRayProperties and ShowSearchStatus. Any run that is still in flight then writes over it when its await completes. Whichever response arrives last wins, and that is not necessarily the request the user made last.

Here is a concrete case. The user X-rays document A, and enrichment is slow. They then select document B and X-ray it. The click sets XRayedEntity to B and fills the header with B's title. B's enrichment comes back first and binds B's entities. Then A's enrichment returns, and ShowXRayResults binds A's entities and sets ExtractedEntities to them. The header still says B and XRayedEntity is still B. If the user now presses save, saveExtractedEntities_Click passes A's entities to SaveExtractedEntities with B as the source. Drags do the same, since the drag handler pairs every dragged item with XRayedEntity. This is data written against the wrong item, not just a cosmetic glitch.

A second case: the user X-rays A and, while that runs, searches for "Paris". The search handler calls HideXRayProperties, so XRayedEntity becomes null, and the search results are bound. When A's enrichment lands, the list is replaced by A's entities under a cleared header. Save silently does nothing because XRayedEntity is null. The reverse also happens: a late search result replaces a fresh X-ray's list. Clearing the search box hides every panel, yet a run still in flight brings the results grid back moments later. A late extraction failure is worse. Its branch calls HideXRayProperties, which nulls XRayedEntity even though that value now belongs to the newer X-ray, and then shows "I couldn't properly extract text from this item" over the newer run's progress.

The fix I want is a run number. Every action that takes over the pane starts a new number. Each async step captures the number it began with and, right after every await, checks that it is still the latest. If it is not, it returns without touching anything. I keep an int field next to the drag flag, plus two small helpers. One bumps the number and returns it. The other compares a captured number with the current one. All of this runs on the UI thread: the handlers are WPF event handlers, and their await continuations come back through the dispatcher's synchronization context. So a plain int needs no locking.

The code suggests a couple of alternatives. I could keep the last started Task and await or compare it, but the enrich and search methods are async void and there is no Task to hold. Changing them to return Task would not stop a late completion from writing to the pane anyway. I could pass a CancellationToken, but TryEnrich, TryFindEntities, TryGetDandelionEntity and the extraction plugins are called with fixed signatures that take no token. Cancelling would only be cooperative on my side, which is exactly what the number check already gives me. I could also compare XRayedEntity against the entity a run started with. That fails for searches, where XRayedEntity is null, and for the same item X-rayed twice in a row. A counter covers every case with one rule.

The checks go where control returns from an await. In xrayWithDandelion_Click the number is taken as the very first statement, and the check sits directly after TryExtractFullText. A stale extraction, successful or not, therefore never reaches the FTEState branches, never calls HideXRayProperties and never starts an enrichment. The number is passed into TryEnrichAndShowResults, which checks right after TryEnrich. That check comes before the ring is hidden and before SearchState is written, so the newer run keeps its spinner and its state. ShowXRayResults receives the number and checks after each TryGetDandelionEntity inside the loop. No further await follows the loop, so the binding that comes after it cannot go stale once the loop has finished. The search side mirrors this in TrySearchAndShowResults and ShowSearchResults.

I also have to decide which user actions start a new number. Starting an X-ray does, and so does every press of search, including an empty query. The empty case shows "Please type something to begin search" through ShowErrorMessage, and a late result should not replace that message. The number is also bumped when the text change handler sees an empty box, because that branch hides every panel, including the ring and the status. Typing non-empty text does not bump it. Today typing does not disturb a running X-ray, apart from clearing the frame selection, and I do not want to change that.

I leave backButton_Click alone. It hides the results grid and resets the titles, but it does not hide the status grid or the ring. If it invalidated the run, the ring would be left spinning forever under "Found entities:", because only the run itself ever hides it. An X-ray rejected for having nothing or several items selected takes a new number too. That is consistent, since the same click already hides the results and shows an error, so any older run's output is already gone.

There are a few edge cases. A stale run now leaves FTEState or SearchState at whatever the newer run set, or at its own in-progress value when the box was cleared. Before this change these properties could be overwritten by stale completions, so the new values are no less accurate. When a stale run exits, the ring it would have hidden is either already managed by the newer run or was hidden explicitly by the clear. The empty-query and no-selection errors leave the ring's own visibility untouched, but it sits inside foundEntitiesTitleGrid, which ShowErrorMessage hides. Every later ShowSearchStatus is followed by ShowSearchProgressRing, so nothing shows through.

The signatures of TryEnrichAndShowResults, ShowXRayResults, TrySearchAndShowResults and ShowSearchResults gain an int parameter. All four are private to this pane. The similarly named methods in other panes are their own private members. TryExtractFullText stays internal static with the same signature, because another processor calls it directly and must keep getting the same tuple.

The comments have to stay true. The note on the unawaited enrichment call should say that a newer run makes its result be dropped. The summaries of the two Show methods should say they stop as soon as their run is superseded. The text-changed summary should say that clearing also abandons the run in flight.

A test should pin two orders of completion. Start an X-ray of A whose enrichment is held, then an X-ray of B that completes, then release A. The list and ExtractedEntities must hold B's entities, XRayedEntity must be B, and the ring must stay hidden. Start a search that is held, clear the box, release the search. The results grid must stay hidden and ExtractedEntities must stay empty. A third test holds extraction for A, starts a search, and then lets A's extraction fail. No error message should appear and the search results should remain.

For the single-run path nothing changes. One X-ray with nothing overlapping captures number n. Every check compares n with n, and the pane ends exactly as it does today, with the same texts, the same filtering and the same messages.

@@ -68,6 +68,30 @@
         private bool isDraggingEntities;
 
         /// <summary>
+        /// Number of the most recent X-ray or keyword search. Each run captures the number it was
+        /// started with and drops its results once a newer run or a reset has moved it on, so a
+        /// slow response can never overwrite the pane of a later one.
+        /// </summary>
+        private int currentRequestId;
+
+        /// <summary>
+        /// Starts a new run and makes every run still in flight stale.
+        /// </summary>
+        private int BeginRequest()
+        {
+            return ++currentRequestId;
+        }
+
+        /// <summary>
+        /// Tells whether the run started with requestId is still the latest one; called after
+        /// every await before the pane is touched.
+        /// </summary>
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == currentRequestId;
+        }
+
+        /// <summary>
         /// Win32 call that returns the extra information attached to the message currently being
         /// handled; the mouse handlers test its 0x80 bit.
         /// </summary>
@@ -373,6 +397,8 @@
         private async void xrayWithDandelion_Click(object sender, RoutedEventArgs e)
         {
             
+            // Taken first, so any X-ray or search still in flight stops writing to the pane.
+            var requestId = BeginRequest();
             HideSearchResults();
             HideErrorMessage();
             var showSearchResults = false;
@@ -414,6 +440,10 @@
             
             // The UI stays on "Extracting text..." while the plugins run.
             var res = await TryExtractFullText(dandelionApp, iEntity);
+            // A newer X-ray, a search or a cleared search box has taken over the pane while the
+            // plugins ran, so neither this text nor this failure belongs on screen any more.
+            if (!IsCurrentRequest(requestId))
+                return;
             if (res.Item2)
             {
                 if (res.Item1.Succeeded)
@@ -435,8 +465,8 @@
             {
                 foundEntitiesTitleTextBlock.Text = "Looking for entities inside...";
                 // Not awaited: enrichment finishes on its own and updates the UI when its result
-                // arrives.
-                TryEnrichAndShowResults(iEntity, res.Item1.FullText);
+                // arrives, unless a newer run has started by then.
+                TryEnrichAndShowResults(iEntity, res.Item1.FullText, requestId);
             }
             else if (FTEState == FullTextExtractionStates.FullTextExtractedFailed)
             {
@@ -548,11 +578,16 @@
         /// Unauthorized and AppNotSignedIn each have their own text, and any other failure shows a
         /// generic connection error.
         /// </summary>
-        private async void TryEnrichAndShowResults(IEntity entity, string fullText)
+        private async void TryEnrichAndShowResults(IEntity entity, string fullText, int requestId)
         {
             SearchState = SearchStates.XRayInProgress;
 
             var r = await dandelionApp.TryEnrich(entity, fullText, true);
+
+            // A run that is no longer the latest leaves the pane, the ring and SearchState to the
+            // run that replaced it.
+            if (!IsCurrentRequest(requestId))
+                return;
 
             // The progress ring is hidden whatever the outcome, before branching on the status.
             searchStatusProgressRing.Visibility = Visibility.Hidden;
@@ -589,20 +624,23 @@
                 return;
             }
 
-            await ShowXRayResults(r.Result.annotations);
+            await ShowXRayResults(r.Result.annotations, requestId);
         }
 
         /// <summary>
         /// Resolves each annotation to a DandelionEntity, drops those whose ZetaKind is
         /// "owl:Thing", and keeps only the first entity for each title, compared
-        /// case-insensitively.
-        /// </summary>
-        private async Task ShowXRayResults(List<Annotation> annotations)
+        /// case-insensitively. It stops without touching the pane as soon as requestId is no
+        /// longer the latest run.
+        /// </summary>
+        private async Task ShowXRayResults(List<Annotation> annotations, int requestId)
         {
             var foundEntities = new List<DandelionEntity>();
             foreach (var annotation in annotations)
             {
                 var de = await dandelionApp.TryGetDandelionEntity(annotation);
+                if (!IsCurrentRequest(requestId))
+                    return;
                 if (de.ZetaKind == "owl:Thing")
                     continue;
                 // Titles are compared in lower case, so "Paris" followed by "paris" keeps only the
@@ -633,11 +671,15 @@
         /// Keyword search counterpart of TryEnrichAndShowResults, with the same status-to-message
         /// mapping and worded for search.
         /// </summary>
-        private async void TrySearchAndShowResults(string query)
+        private async void TrySearchAndShowResults(string query, int requestId)
         {
             SearchState = SearchStates.KeywordSearchInProgress;
 
             var r = await dandelionApp.TryFindEntities(query, true);
+
+            // Same rule as for X-rays: a superseded search leaves the pane alone.
+            if (!IsCurrentRequest(requestId))
+                return;
 
             searchStatusProgressRing.Visibility = Visibility.Hidden;
             if (r.StatusCode == ApiCallStatusCodes.OK)
@@ -670,21 +712,24 @@
                 return;
             }
 
-            await ShowSearchResults(r.Result);
+            await ShowSearchResults(r.Result, requestId);
         }
 
 
 
         /// <summary>
         /// Applies the same owl:Thing filter and case-insensitive title deduplication as
-        /// ShowXRayResults, here to search results.
-        /// </summary>
-        private async Task ShowSearchResults(List<Entity> entities)
+        /// ShowXRayResults, here to search results, and likewise stops as soon as requestId is
+        /// no longer the latest run.
+        /// </summary>
+        private async Task ShowSearchResults(List<Entity> entities, int requestId)
         {
             var foundEntities = new List<DandelionEntity>();
             foreach (var entity in entities)
             {
                 var de = await dandelionApp.TryGetDandelionEntity(entity);
+                if (!IsCurrentRequest(requestId))
+                    return;
                 if (de.ZetaKind == "owl:Thing")
                     continue;
                 bool exists = foundEntities.Where(f => string.IsNullOrEmpty(f.Title) == false).Any(f => f.Title.ToLowerInvariant() == de.Title?.ToLowerInvariant());
@@ -750,6 +795,9 @@
         /// </summary>
         private void searchForEntityAutoSuggestBox_Search(object sender, RoutedEventArgs e)
         {
+            // Any search attempt, even a refused empty one, takes the pane over from the run in
+            // flight.
+            var requestId = BeginRequest();
             var title = searchForEntityAutoSuggestBox.Text;
             if(title.Length == 0)
             {
@@ -764,17 +812,19 @@
             ShowSearchProgressRing();
 
             foundEntitiesTitleTextBlock.Text = "Looking for entities...";
-            TrySearchAndShowResults(title);
-        }
-
-        /// <summary>
-        /// Clearing the text resets every panel. Every text change also clears the frame's entity
-        /// selection, so a later X-ray needs a fresh selection.
+            TrySearchAndShowResults(title, requestId);
+        }
+
+        /// <summary>
+        /// Clearing the text resets every panel and abandons the run in flight, so its late
+        /// results do not reappear. Every text change also clears the frame's entity selection,
+        /// so a later X-ray needs a fresh selection.
         /// </summary>
         private void searchForEntityAutoSuggestBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if(searchForEntityAutoSuggestBox.Text.Length == 0)
             {
+                BeginRequest();
                 HideErrorMessage();
                 HideSearchResults();
                 HideXRayProperties();
